The connection manager keeps one session per server, but the rest of the program cannot end a managed session or learn that it was swapped. Moving a server to another site closes the old session while code still holding it gets no word, and a server's session can only be dropped by opening a replacement. Callers should be able to close one server's session, or all of them at shutdown, after which the manager no longer hands it out. Interested code should be notified whenever a server's session is opened, replaced or closed. Existing lookups must return what they return today.

The manager's job is to own at most one session per server name, yet it only covers the first half of that ownership. `GetSession` builds a session, puts it in `_sessions` and closes whatever it displaced. There is no counterpart that takes a session out without putting another in. The only route to `old.Close()` is through a successful creation for a different site.

That leaves two gaps. The first is release: a program that wants to disconnect from a server, or shut down cleanly, can call close on the session it was given, but the manager still has that object in its map and knows nothing about it. The second is notice: when a site switch happens, the only code that learns of it is the caller that asked for the switch. Everyone else who kept the previous reference is left with a closed session.

The second gap matters in this program because callers are spread out. The settings view model asks for a session with an explicit server and site and the create flag on, while the quote and trade code fetches sessions by server name with an empty site, some of it with create off. Any of those that keeps a reference between calls, which is probably true of some, has no signal to fetch again.

I treat both gaps as one feature, the life cycle of a managed session. If I added closing without notice, a close would be as silent as a replacement is now, and the stale reference problem would get a second source. If I added notice without closing, listeners would hear about only part of what can happen to a server. So there is a `SessionChanged` event, a `CloseSession` for one server and a `CloseAllSessions` built on top of it.

I considered putting the notice on the session itself, so that holders subscribe to the object they have. That would tell them the object is dead, but not which session took its place, and somebody who asked with create off and got null would have no object to subscribe to. The manager knows the server name, the old session and the new one at the same moment, so it is the natural place. The event data carries exactly those three, with null for the old session on a first open and null for the new one on a plain close.

Order and locking need care. The present code closes the displaced session after leaving the lock, so that a slow close does not hold up other callers, and I keep that property for every path. Both `GetSession` and `CloseSession` change the map under the lock and then hand over to a shared helper, `FinishChange`, which closes the old session first and raises the event second. Handlers therefore run with the manager's lock free, and a handler may wait on another thread that itself needs a session without the two blocking each other.

Running handlers outside the lock has a price: two threads changing the same server at nearly the same time can deliver their notices in either order. Holding the lock during the event would fix the order but invite deadlocks, which is the worse trade. I say in the event's comment that a handler should ask the manager for the current session if it needs certainty, and that handlers run on the thread that caused the change, so user interface code has to marshal for itself.

Take a server held on site "A" and a request for "B" with create on, where "B" is a configured site. Under the present lines the session for "B" goes into the map, the one for "A" is closed, and the new session is returned with nobody else informed. Under the new lines the same three things happen in the same order, and before the return the event fires with the server name, the "A" session as old and the "B" session as new. With no subscribers the helper finds a null handler and the caller sees no difference at all.

Now take `CloseSession("artwork_quote")`. If a session is held, it leaves the map, is closed, the event fires with a null new session, and the method returns true. A following lookup with an empty site and create off then yields null. If nothing is held, the method returns false and raises nothing, so calling it twice is harmless. One consequence deserves attention: an empty site means the current site, or the first one when there is no session. After closing a session on "B", an empty request with create on therefore opens the first configured site rather than "B". That follows the documented rule, and a caller who wants "B" back has to name it.

`CloseAllSessions` copies the server names under the lock and then closes them one by one through `CloseSession`. I prefer that to clearing the map up front, because if one close or one handler throws, the servers not yet reached are still held and a second call can finish the work. A server first opened while the loop runs is not covered, which is acceptable for a shutdown call. Exceptions are not swallowed: a failing `Close` already reaches the caller of `GetSession` today, and it still does, in which case the notice for that change is not sent.

Sessions from `CreateUnmanagedSession` stay outside all of this. They are never stored, so neither closing method can find them and the event does not mention them. I spell that out in the method's comment, since the new methods make it a fair question who closes such a session: the caller does. The event data exposes `ISession`, the type callers already receive, rather than the concrete class.

A test should pin down the sequence of notices for one server: first open gives a null old session, a switch gives both, a close gives a null new session, and a repeated lookup that returns the held session gives none. It should also check that a closed server yields null with create off, that a second close returns false, that closing one server leaves another server's session in place, and that a handler can call `GetSession` and receive the new session. The old session should already be closed by the time the handler runs.

@@ -2,14 +2,41 @@
  * Keeps at most one session per server name in a lazily created singleton that loads the server
  * config once. GetSession returns the held session when it fits the request; when create is set,
  * it builds a session for the resolved site, stores it, and closes the replaced one outside the
- * lock. CreateUnmanagedSession builds sessions without storing them and picks the connection class
- * by server name.
+ * lock. CloseSession and CloseAllSessions drop held sessions, and SessionChanged reports every
+ * session that is opened, replaced or closed here. CreateUnmanagedSession builds sessions without
+ * storing them and picks the connection class by server name.
  */
+using System;
 using System.Collections.Generic;
 using Com.Tornenor.Net.Config;
 
 namespace Com.Tornenor.Net.Connection
 {
+    /// <summary>
+    /// 受管理的会话变化时的事件数据.
+    /// </summary>
+    public class ManagedSessionChangedEventArgs : EventArgs
+    {
+        public ManagedSessionChangedEventArgs(string server, ISession oldSession, ISession newSession)
+        {
+            Server = server;
+            OldSession = oldSession;
+            NewSession = newSession;
+        }
+
+        public string Server { get; private set; }
+
+        /// <summary>
+        /// 被替换或关闭的会话, 之前没有会话时为 null.
+        /// </summary>
+        public ISession OldSession { get; private set; }
+
+        /// <summary>
+        /// 新的会话, 会话只是被关闭时为 null.
+        /// </summary>
+        public ISession NewSession { get; private set; }
+    }
+
     /// <summary>
     /// 按服务器名称管理会话, 每个服务器同时只有一个会话.
     /// </summary>
@@ -47,8 +74,15 @@
         public ServerConfig Config { get; private set; }
 
         /// <summary>
+        /// 服务器的会话新建, 替换或关闭后触发, 在引起变化的线程上执行.
+        /// 多个线程同时改变会话时事件的先后不保证, 需要当前会话时应调用 GetSession.
+        /// </summary>
+        public event EventHandler<ManagedSessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
         /// 取服务器的会话. site 为空表示当前站点(没有会话时为第一个站点), 不在列表中的站点名按第一个站点.
         /// create 为 true 时, 没有该站点的会话就新建, 新站点的会话替换旧会话; 为 false 时只返回已有的会话.
+        /// 新建会话后触发 SessionChanged.
         /// </summary>
         public ISession GetSession(string server, string site = "", bool create = false)
         {
@@ -77,17 +111,64 @@
                 session = CreateUnmanagedSession(server, siteItem.SiteName) as Session;
                 _sessions[server] = session;
             }
-            // The old session is already out of the map, so closing it after the lock is released
-            // keeps a slow close from blocking other callers.
+            FinishChange(server, old, session);
+            return session;
+        }
+
+        /// <summary>
+        /// 关闭服务器的会话并不再保留它; 没有会话时返回 false.
+        /// </summary>
+        public bool CloseSession(string server)
+        {
+            Session old;
+            lock (_sessions)
+            {
+                if (!_sessions.TryGetValue(server, out old))
+                {
+                    return false;
+                }
+                _sessions.Remove(server);
+            }
+            FinishChange(server, old, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭调用时已有的全部会话.
+        /// </summary>
+        public void CloseAllSessions()
+        {
+            List<string> servers;
+            lock (_sessions)
+            {
+                servers = new List<string>(_sessions.Keys);
+            }
+            // Each session leaves the map only when its turn comes, so if one close throws, the
+            // rest are still held and a second call can close them.
+            foreach (var server in servers)
+            {
+                CloseSession(server);
+            }
+        }
+
+        // Call this without holding the lock. The old session is already out of the map, so a slow
+        // close or a slow handler does not block other callers.
+        private void FinishChange(string server, Session old, Session current)
+        {
             if (old != null)
             {
                 old.Close();
             }
-            return session;
+            var handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, new ManagedSessionChangedEventArgs(server, old, current));
+            }
         }
 
         /// <summary>
         /// 新建一个不受管理的会话; 服务器不在列表中时返回 null.
+        /// 该会话不触发 SessionChanged, 由调用者自己关闭.
         /// </summary>
         public ISession CreateUnmanagedSession(string server, string site)
         {
